When the graphic equalizer panel misbehaves, nothing records why. A channel can be left out of the collected equalizers silently, the panel can fail to appear because its element has no adorner layer, and a failed band lookup does not say which band or channel was involved. It is also impossible to tell whether an EqAction write went to the group, to every equalizer or to the reference alone, or was ignored. Please make these situations traceable, with problems reported by default and routine writes only on request. Panel behaviour and exceptions must stay as they are.

The panel makes several decisions that leave no evidence behind. While collecting equalizers, the loop over `_channels` casts the room object and simply moves on when the result is null. In the adorner layout, a null `adornerLayer` means that `_propertyAdorner` is never added, yet the following lines carry on as if it had been. In the `EqAction` setter, four outcomes are possible and they all look alike from outside. Someone debugging a channel that does not follow the panel has to step through all of this by hand.

The skipped channel matters most to me, because `_graphicEqualizers` then holds fewer entries than `_channels`. The setter's auto-apply route goes through `SetCommonEqAction`, which probably relies on that smaller collection, so a gap there would explain a channel that does not respond. I want the skip reported with the position of the channel and the reason, since a null channel and a channel without a room object point to different faults.

The same loop has a harder failure. A room object that does not implement `IHaveRGraphicEqualizer` makes the direct cast throw `InvalidCastException`. I keep that cast and its exception, but I hold the room object in a local first, so that its type and position can be reported just before the cast fails. Replacing the cast with `as` would be tempting, but it would turn a loud failure into another silent skip, which is the opposite of what is wanted here.

Take three channels of which the second is null. Under the present lines the loop collects two equalizers and says nothing. The band setup then calls `channel.GetRoomRObject()` on that same null entry and throws a `NullReferenceException` with no hint of the channel. With the new lines the loop reports "Channel 2 of 3 skipped: the channel is null." If the first reference band has ID 0, the lookup then reports that band ID 0 could not be read from channel 2 of 3, together with the exception type and message, and the same exception continues upwards.

For the band lookup I considered checking the length of each channel's band list before indexing. That covers only one of the ways these two statements can fail, and I would have to check what kind of collection `EQBand` is. A catch around both statements covers a missing room object, a wrong type and an ID outside the list alike. It ends in a bare `throw`, so the caller receives the original exception with its stack. The position is `eqBands.Count + 1`, because every earlier channel in that loop has added exactly one band.

A missing adorner layer is not an exception at all, which makes it the most puzzling case: the constructor succeeds and nothing appears on screen. A warning with the type of the adorned element is enough to start looking in the right part of the visual tree. `GetAdornerLayer` rejects a null element itself, so by the time the result is null, `_adornedUIElement` is safe to ask for its type. The handlers are still attached afterwards exactly as today.

In the setter, the choice depends on `_remoteChange`, `_propertyType`, `EditMode` and `IsAutoApply`, and the result is easy to misjudge from the interface. Suppose a group is being edited in Normal mode with auto-apply on, and `EqAction` is set to true. Today the group condition fails and `SetCommonEqAction(true)` runs without a trace. With the new lines the same call runs, preceded at Information level by a message giving the value True, the reference's name, the route "written to every equalizer", the edit mode and how many of the channels' equalizers are collected. A write arriving while `_remoteChange` is set is still dropped, but now leaves a Verbose message.

I trace before the write and not after it. If one of the set methods throws, the last message then still says which route was being taken. The message describes the requested value and not the byte that is eventually stored, because the setter hands over a `bool?` and the conversion happens further down. A null request is spelled out as "null", so that it does not turn into an empty gap in the text.

For the output I use `TraceSource` from `System.Diagnostics`. It needs no new dependency, and a named source can be raised or redirected without touching other components. Plain `Debug.WriteLine` would vanish from release builds, where these questions are likely to arise, and it has no levels. The source starts at `SourceLevels.Warning`, so skipped channels, failed lookups and a missing layer are reported by default, while ordinary writes stay quiet until someone raises the level.

That quietness should also be cheap. A bound toggle can reach the setter often, and composing its message reads `Reference?.Name` and two counts. The shared helper therefore asks the source's switch first and returns early when the level is off. The warnings and errors need no such check, since they are rare and enabled from the start. In the skip message I give only the position, because I would have to check that a channel without a room object can still supply its name.

Nothing changes for the code that uses the panel. The output view models construct a `GraphicEqualizerVM` with their layout context and dispose it afterwards, and they keep passing the same arguments. The conditions in the setter and the order of the writes stay the same, and each room object is still fetched once per channel in each loop. The one visible difference is text arriving at trace listeners.

A test can attach a listener to the source and check a few things. A null channel should give one warning with the right position. A room object of the wrong type should give an error and still throw `InvalidCastException`. An element without an adorner layer should give one warning and let the constructor finish. For the setter, with the level raised, each of the three write routes should produce its own text, and at the default level an ordinary write should produce none.

@@ -19,6 +19,7 @@
     using System.Collections.ObjectModel;
     using System.Collections.Specialized;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Linq;
     using System.Threading;
     using System.Windows;
@@ -46,6 +47,11 @@
         View.GraphicEqualizer _vChannel;   // View discription is closer to the XAML UserControl. It is implemented as such.
         // control commands
         ICommand _applyRefEqActionCommand;
+        /// <summary>
+        /// Reports problems by default. Raise the level to Information to follow EqAction writes,
+        /// or to Verbose to see the ignored ones as well.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource("PropertyChannels.GraphicEqualizer", SourceLevels.Warning);
 
         #region Construction and Initialization
         /// <summary>
@@ -72,17 +78,31 @@
         void InitializeContructor(UIElement adornedElement, UIElement adornedLocationElement)
         {
             _graphicEqualizers = new ObservableCollection<CGraphicEqualizer>();
+            // one-based position of the channel, used in trace messages only
+            int position = 0;
             // build list of channels for Group management
             foreach (IWPropertyChannel channel in _channels)
             {
+                position++;
                 // A null channel yields null and is skipped. A room object that does not implement
                 // IHaveRGraphicEqualizer throws InvalidCastException from the direct cast.
-                IHaveRGraphicEqualizer hasRGraphicEqualizer = (IHaveRGraphicEqualizer)channel?.GetRoomRObject();
+                object roomObject = channel?.GetRoomRObject();
+                if (roomObject != null && !(roomObject is IHaveRGraphicEqualizer))
+                {
+                    _traceSource.TraceEvent(TraceEventType.Error, 0, "Channel {0} of {1}: room object {2} provides no graphic equalizer.",
+                                            position, _channels.Count, roomObject.GetType().FullName);
+                }
+                IHaveRGraphicEqualizer hasRGraphicEqualizer = (IHaveRGraphicEqualizer)roomObject;
                 if (hasRGraphicEqualizer != null)
                 {
                     _graphicEqualizers.Add(hasRGraphicEqualizer.GraphicEqualizer);
                     // handle property changed events coming from Reference
                     hasRGraphicEqualizer.GraphicEqualizer.PropertyChanged += new PropertyChangedEventHandler(channel_PropertyChanged);
+                }
+                else
+                {
+                    _traceSource.TraceEvent(TraceEventType.Warning, 0, "Channel {0} of {1} skipped: {2}.",
+                                            position, _channels.Count, channel == null ? "the channel is null" : "it has no room object");
                 }
             }
             // setup the EQ band collection
@@ -110,6 +130,12 @@
                     if (adornerLayer != null)
                     {
                         adornerLayer.Add(_propertyAdorner);
+                    }
+                    else
+                    {
+                        // Without a layer the panel never becomes visible, and nothing else reports it.
+                        _traceSource.TraceEvent(TraceEventType.Warning, 0, "Graphic equalizer panel not shown: {0} has no adorner layer.",
+                                                _adornedUIElement.GetType().FullName);
                     }
 
                     _propertyAdorner.Loaded += _propertyAdorner_Loaded;
@@ -161,8 +187,18 @@
 
                 foreach (IWPropertyChannel channel in _channels)
                 {
-                    IHaveRGraphicEqualizer hasRGraphicEqualizer = (IHaveRGraphicEqualizer)channel.GetRoomRObject();
-                    eqBands.Add(hasRGraphicEqualizer.GraphicEqualizer.EQBand[(int)eqBand.ID]);
+                    try
+                    {
+                        IHaveRGraphicEqualizer hasRGraphicEqualizer = (IHaveRGraphicEqualizer)channel.GetRoomRObject();
+                        eqBands.Add(hasRGraphicEqualizer.GraphicEqualizer.EQBand[(int)eqBand.ID]);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // Each earlier channel added one band, so the count gives the position.
+                        _traceSource.TraceEvent(TraceEventType.Error, 0, "Band ID {0} could not be read from channel {1} of {2}: {3}: {4}",
+                                                (int)eqBand.ID, eqBands.Count + 1, _channels.Count, ex.GetType().Name, ex.Message);
+                        throw;
+                    }
                 }
 
 
@@ -311,21 +347,42 @@
                     // equalizer, and without it only the reference is written.
                     if (_propertyType == EPropertyType.Group && EditMode != EEditMode.Normal)
                     {
+                        TraceEqActionWrite(TraceEventType.Information, value, "written to the reference for the group");
                         SetGroupEqAction(value);
                     }
                     else
                     {
                         if (IsAutoApply)
                         {
+                            TraceEqActionWrite(TraceEventType.Information, value, "written to every equalizer");
                             SetCommonEqAction(value);
                         }
                         else
                         {
+                            TraceEqActionWrite(TraceEventType.Information, value, "written to the reference only");
                             SetReferenceEqAction(value);
                         }
                     }
                 }
-            }
+                else
+                {
+                    TraceEqActionWrite(TraceEventType.Verbose, value, "ignored during a change notification");
+                }
+            }
+        }
+        /// <summary>
+        /// Traces the requested value and where it goes. The message is composed only when the
+        /// level is enabled.
+        /// </summary>
+        void TraceEqActionWrite(TraceEventType eventType, bool? value, string route)
+        {
+            if (!_traceSource.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+            _traceSource.TraceEvent(eventType, 0, "EqAction {0} on reference {1}: {2}. Edit mode {3}, {4} of {5} channel equalizers collected.",
+                                    value.HasValue ? value.Value.ToString() : "null", Reference?.Name, route,
+                                    EditMode, _graphicEqualizers.Count, _channels.Count);
         }
         private bool? RefEqAction()
         {
